Initialize repeats the same local-server check in every store case, so the rule for choosing between the live and the local verification address exists in three copies. It should be stated once, with each store only naming its two addresses, so that a new store or a change to the rule cannot leave one case behind. Every mode must still end up with the address it gets today.

In Initialize, each of the three store cases does the same thing: it assigns the live constant to webURL, then tests gSimulation.useRVSLocalServer and overwrites webURL with the matching _DEV constant if the flag is set. Only the pair of constants differs from case to case. Because the rule is written out three times, anyone who changes it has to find and change each copy, and a slip in one case affects only one store, which is easy to overlook. The braces around every case body, including a default that contains only a break, make the block longer without adding meaning.

I want the rule to live in one small private helper that takes the live and the local address and returns the right one. Each case then reads as a single assignment naming its pair. I could instead test the flag once outside and run a separate switch for each setting, but that doubles the list of modes and swaps one duplication for another. I could also run the switch for the live address and rewrite the string afterwards, but that would tie the code to how the addresses are spelled. Passing both constants keeps them as they are and keeps each pair together on one line.

Two inputs show that the outcome holds. With mode iOS and useRVSLocalServer false, the present lines set webURL to RVS_URL_IOS and skip the overwrite; the new lines call the helper, which returns its first argument, again RVS_URL_IOS. With the flag true, the present lines set RVS_URL_IOS and then replace it with RVS_URL_IOS_DEV; the new lines assign RVS_URL_IOS_DEV directly. The only difference is that webURL is written once instead of twice, and the intermediate value is never used between the two statements today.

The case to be careful with is a mode that matches none of the three stores. The default branch does nothing now, so webURL keeps whatever it held, and that has to stay so. For that reason the assignment remains inside the individual cases and does not move below the switch, where an unmatched mode would need some value to assign. I keep the default label with its bare break to make that choice explicit. The flag is still read at the moment Initialize runs, not captured earlier, so setting it before the call works as before.

Nothing outside has to follow. MSShopManager calls Initialize with a mode, and MSRVSWeb reads webURL when it creates its WWW request; the signature and the public field both stay as they are, and the helper is private. A test should cover each of the three store modes with the flag off and on, checking webURL against the matching constant, since swapped arguments or a mismatched pair is the most likely mistake here. One more case should set webURL to a known value, initialize with an unmatched mode and check that the value survives.

@@ -57,6 +57,15 @@
 		private static bool callExecuteOnUserResponse = false;
 
 		/// <summary>
+		/// The one place that decides between the live and the local verification server. The flag
+		/// is read on every call.
+		/// </summary>
+		private static string ChooseURL(string liveURL, string localURL)
+		{
+			return gSimulation.useRVSLocalServer ? localURL : liveURL;
+		}
+
+		/// <summary>
 		/// Until this runs, web is null and any Verify call throws NullReferenceException. Every
 		/// call loads and instantiates a new MSRVSWeb prefab and keeps only the newest one.
 		/// </summary>
@@ -67,27 +76,16 @@
 
 			switch(mode) {
 				case MSShopManager.Mode.iOS:
-				{
-					webURL = RVS_URL_IOS;
-					if (gSimulation.useRVSLocalServer) { webURL = RVS_URL_IOS_DEV; }
+					webURL = ChooseURL(RVS_URL_IOS, RVS_URL_IOS_DEV);
 					break;
-				}
 				case MSShopManager.Mode.Amazon:
-				{
-					webURL = RVS_URL_AMAZON;
-					if (gSimulation.useRVSLocalServer) { webURL = RVS_URL_AMAZON_DEV; }
+					webURL = ChooseURL(RVS_URL_AMAZON, RVS_URL_AMAZON_DEV);
 					break;
-				}
 				case MSShopManager.Mode.Google:
-				{
-					webURL = RVS_URL_GOOGLE;
-					if (gSimulation.useRVSLocalServer) { webURL = RVS_URL_GOOGLE_DEV; }
+					webURL = ChooseURL(RVS_URL_GOOGLE, RVS_URL_GOOGLE_DEV);
 					break;
-				}
 				default:
-				{
 					break;
-				}
 			}
 		}
 		/// <summary>
